When the link type lookup for a public link comes back with a null reply, the page keeps showing the spinner indefinitely, although nothing is pending any more. Visitors cannot tell that the check has ended, and they have to reload to ask again. The page should say that the link could not be checked and offer a button that repeats the lookup for the same code.

OnParametersSetAsync sets publicLink to null, awaits GetPublicLinkType and stores the result if the code still matches LinkCode. BuildRenderTree shows the Spinner whenever publicLink is null. That one null therefore stands for two different states: a request that is still running, and a request that has finished with nothing. The summary comment even says that a null reply keeps the spinner on screen. Nothing on the page repeats the request either, because loadedLinkCode already equals LinkCode and a later parameter set returns early.

I need a second piece of state that separates the two cases, so I add a bool, lookupUnanswered, which is set only when a matching reply arrives and is null. The request itself moves into its own method, LoadLinkAsync, so that the button can call it without passing through the loadedLinkCode check. Resetting loadedLinkCode and calling OnParametersSetAsync from the button would also work, but it would misuse a lifecycle method. Silent automatic retries are another option, but they add load on the server and still need some final state for the visitor once they give up.

Take code "a" with a null reply. Today publicLink is null before and after the await, so the Spinner stays. With the change, lookupUnanswered becomes true and the page shows the message with a "Try again" button. A click clears the flag, so the Spinner returns while the second request runs. If that request yields an object, publicLink holds it, the flag stays false, and rendering goes on to the branches after the spinner. If the first reply for "a" is already an object, the flag never becomes true and the visitor sees what they see today.

The route can change while a retry is pending. LoadLinkAsync still captures the code before the await, so a retry for "a" that finishes after LinkCode has become "b" changes neither publicLink nor the flag. The flag is also cleared at the start of every lookup, so a failed "a" does not leave its message on screen while "b" loads. An exception from GetPublicLinkType still propagates as it does now, since I am only dealing with the null reply. The onclick callback is created with this component as its receiver, so Blazor rerenders the page both when the handler first awaits and when it completes. The message and the button label are fixed English text, because localised strings would probably need new resource entries, and that can follow separately.

A component test should use a fake IPublicLinksController that returns null first and a successful reply second. It should check that the button replaces the spinner after the null reply, that a click sends the same code again, and that the button is gone after the second reply. A second test should hold a retry for "a" open, switch to "b", then complete "a" with null and check that the retry message does not appear. The comments that describe the null reply have to change along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Serves a public link at /x/{LinkCode} by asking the server what kind of link the code is. It
  * shows a spinner until the answer arrives and a message card when the link is expired or
- * unsuccessful. Otherwise it mounts the component for that link type and passes the same code as
+ * unsuccessful. A null reply brings up a button that repeats the lookup. Otherwise it mounts the
+ * component for that link type and passes the same code as
  * its Link parameter. OnParametersSetAsync fills publicLink and BuildRenderTree reads it; each new
  * code clears publicLink first, so the page falls back to the spinner until that code's own reply
  * arrives.
@@ -32,10 +33,15 @@
     /// delivers whenever the parent rerenders, do not repeat the request.
     /// </summary>
     private string? loadedLinkCode;
+    /// <summary>
+    /// True when the lookup for the current code finished with a null reply, as opposed to still
+    /// being under way.
+    /// </summary>
+    private bool lookupUnanswered;
 
     /// <summary>
     /// Looks the link up on the first render and again when the route parameter changes while the
-    /// page stays mounted; a null reply keeps the spinner on screen.
+    /// page stays mounted.
     /// </summary>
     protected override async Task OnParametersSetAsync()
     {
@@ -44,7 +50,17 @@
             return;
         }
         loadedLinkCode = LinkCode;
+        await LoadLinkAsync();
+    }
+
+    /// <summary>
+    /// Asks the server for the type of the current code. The retry button calls this directly, as
+    /// the code is unchanged then.
+    /// </summary>
+    private async Task LoadLinkAsync()
+    {
         publicLink = null;
+        lookupUnanswered = false;
         // The code is captured before the await so the reply can be matched to the request that
         // produced it.
         var code = LinkCode;
@@ -54,13 +70,28 @@
         if (code == LinkCode)
         {
             publicLink = result;
+            lookupUnanswered = result == null;
         }
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "div");
-        if (publicLink == null)
+        if (lookupUnanswered)
+        {
+            // The sequence numbers here continue after the highest one used further down.
+            builder.OpenElement(28, "div");
+            builder.AddAttribute(29, "class", "col-xl-6 ml-auto mr-auto card p-4 rounded-plus bg-faded text-center");
+            builder.AddMarkupContent(30, "<p class=\"paragraph-style\">The link could not be checked.</p>");
+            builder.OpenElement(31, "button");
+            builder.AddAttribute(32, "type", "button");
+            builder.AddAttribute(33, "class", "btn btn-primary");
+            builder.AddAttribute(34, "onclick", EventCallback.Factory.Create(this, LoadLinkAsync));
+            builder.AddContent(35, "Try again");
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+        else if (publicLink == null)
         {
             builder.OpenComponent<Spinner>(1);
             builder.AddComponentParameter(2, "DisplayLabel", true);
